Generating a schedule with no requested days off stops on day 3 with a message box saying another case is needed, and nobody gets an extra day off that day. The day's target of extra days off is 6 when nothing is requested, or 5 when one O is requested. Only targets of 1 to 4 are handled when there are more candidates than the target. Targets of 5 and 6 should pick nurses the same way as the smaller targets: longest current working run first, lower-numbered nurse on a tie. The message should appear only when the target is 0 or below.

The generator sets a daily target `OFFnurses` for extra days off. It is 6 when no O is requested on day d, and 6 minus the number of requested O cells otherwise, so the largest values it can take are 6 and 5. When there are more qualified candidates than the target, the `switch (OFFnurses)` block picks them one at a time by largest `runLength`. It only has cases for 1 to 4. Every other target falls into `default`, which shows "You need to add another case ;)" and gives nobody the day off.

This is not a rare corner. With an otherwise empty table, nobody qualifies on days 1 and 2. On day 1 the walk back stops at the label column with `runLength` 0, and on day 2 it reaches 1 at most. So on day 3 every nurse has worked both earlier days, giving `runLength` 2 and `OFF` 0. That makes `num` 18 against a target of 6. Today this lands in `default`: the message box blocks, and all 18 nurses get M, E or W on day 3. Unless `Function_MainTab` probably supplies requests for that day, every run hits this.

One way to fix this is to copy the pattern of case 4 twice more, with five and six passes and ever longer skip conditions. Case 4 is already four nearly identical loops with variables up to `loc4_4`. A sixth pass would skip five earlier picks in a single condition, which is hard to read and easy to get wrong. Instead I'll add one private method, `GiveLongestRunsOff`, that takes the qualified array, `num`, the number to pick and the day. It keeps a `picked` flag per candidate row. On each pass it takes the unpicked row with the strictly largest run length, so a tie keeps the earlier row. It then writes "O" into `MainTab` for that nurse on day d. `case 5:` and `case 6:` both call it with `OFFnurses`.

I am leaving cases 1 to 4 alone rather than routing them through the new method. The order of picks and the tie rule match, but those cases work as they are, and the task is only to cover the missing targets.

The tie rule matters for matching the existing cases. They start from a maximum of 0 (or from the first candidate) and replace only on a strictly greater run length, so among equal runs the lowest qualified row wins. Qualified rows are filled in nurse order, so that means the lower-numbered nurse. The new method compares with `>` against the current best, starting from the first unpicked row, so it keeps the same rule. Termination is safe because the switch is reached only when `OFFnurses < num`. At most `count` passes run over `num` rows, so each pass still has an unpicked row and `best` never stays at -1.

The `default` case is still reached, but only for targets of 0 or below, which happens when six or more O cells are requested on day d. I am not changing that behaviour, because the task does not ask for it. I am only rewriting its comment so it no longer implies that 5 and 6 end up there. The comment above the switch says any target other than 1 to 4 reaches the default, and that becomes false, so I am correcting it to mention the new cases.

Example: an empty table on day 3 under the present lines shows the message, and rows 0 to 3 get M, 4 to 7 get E and 8 to 17 get W. Under the new lines, the 18 candidates all tie at run length 2, so rows 0 to 5 (N1 to N6) get O. The shift filling then gives rows 6 to 9 M, rows 10 to 13 E and the rest W. On day 4 those six nurses were off the day before, so their walk stops at once with `runLength` 0. The other twelve have run length 3 and `OFF` 0, so with a target of 6 rows 6 to 11 get O.

A test should pin three things. Day 3 of an unrequested table gets O for exactly rows 0 to 5, with no message. A target of 5, with one requested O on the day and more than five candidates, marks five nurses with the longest runs. When two candidates tie for the last place, the lower row is chosen.

@@ -503,8 +503,9 @@
                         // Picks are made one at a time by largest runLength, skipping nurses
                         // already picked; a tie keeps the earlier qualified row, which is the
                         // lower-numbered nurse. The first pick always finds someone because every
-                        // candidate has runLength of at least 2. Any target other than 1 to 4
-                        // reaches the default, which shows a message and gives nobody this day off.
+                        // candidate has runLength of at least 2. Targets 5 and 6 use the same
+                        // picking through GiveLongestRunsOff. A target of 0 or below reaches the
+                        // default, which shows a message and gives nobody this day off.
                         switch (OFFnurses)
                         {
                             // Example: candidate rows 2, 5 and 7 with run lengths 2, 4 and 4 give
@@ -646,8 +647,16 @@
                                 MainTab[loc3_3, d] = "O";
                                 MainTab[loc4_4, d] = "O";
                                 break;
+                            case 5:
+                            case 6:
+                                // There are more candidates than the target here as well, so
+                                // every pass inside the method finds an unpicked row.
+                                GiveLongestRunsOff(qualified, num, OFFnurses, d);
+                                break;
                             default:
-                                // The message box blocks until it is closed. The day then goes on
+                                // Only a target of 0 or below reaches here, which happens when six
+                                // or more O cells are already requested on day d. The message box
+                                // blocks until it is closed. The day then goes on
                                 // to the shift filling with no extra day off given.
                                 MessageBox.Show("You need to add another case ;)");
                                 break;
@@ -857,6 +866,31 @@
 
 
         /// <summary>
+        /// Gives day d off to count of the first num candidates in qualified, one pass per pick.
+        /// Each pass takes the unpicked candidate with the strictly largest run length, so a tie
+        /// keeps the earlier row, which is the lower-numbered nurse. The caller must ensure count
+        /// is below num, so every pass finds an unpicked candidate.
+        /// </summary>
+        private void GiveLongestRunsOff(int[,] qualified, int num, int count, int d)
+        {
+            bool[] picked = new bool[num];
+            for (int k = 0; k < count; k++)
+            {
+                int best = -1;
+                for (int q = 0; q < num; q++)
+                {
+                    if (picked[q])
+                        continue;
+                    if (best == -1 || qualified[q, 1] > qualified[best, 1])
+                        best = q;
+                }
+                picked[best] = true;
+                MainTab[qualified[best, 0], d] = "O";
+            }
+        }
+
+
+        /// <summary>
         /// When disposing is true, releases the designer's component container, then lets Form
         /// release its own resources. On a call with disposing false, only the base step runs.
         /// </summary>
